The two-port calculator only looks at the input side. It gives input impedance, input reflection factor against the source conductance, SWR and return loss, but there is nothing for the output: the impedance seen from the load looking back into port 2 while the source terminates port 1, or how well that matches the load. An amplifier whose input is matched but whose output is not looks perfect today. The output side should get the same set of results as the input side, computed from the same Y-parameters and terminations. Every existing input result must stay exactly as it is.

Everything in this class comes from one set of static fields: the Y-parameters as g/b pairs in mS, plus GG and GL. The private pair getGE/getBE works out Yin = y11 − y12·y21/(y22 + GL). getRE/getXE invert it into ohms. getRFEre/getRFEim turn it into the reflection factor (GG − Yin)/(GG + Yin). getRFE, getSWR and getRloss build on that factor. Each quantity is measured from port 1, with GL closing port 2 and GG as the reference.

That only answers half the matching question for a two-port. A filter or amplifier stage also has an output mismatch. Here that is the admittance the load conductance sees when it looks back into port 2, while GG terminates port 1. The class already knows everything it needs for this: all four y-parameters, GG and GL. It just never combines them that way. A user who wants the output figures has two choices. One is to call setYParameter again with y11 and y22 swapped and to swap GG and GL by hand. That also upsets getVuRe, getVuIm, getVp and getU, which read the same fields. It is also fragile, because CKLM.fillKLM is what sets GG and GL. The other choice is to do the algebra outside. Neither is reasonable for a class whose stated job is the matching figures of a terminated two-port.

The formula is the mirror of the input one: Yout = y22 − y12·y21/(y11 + GG). The product y12·y21 is symmetric in the port indices, so the same z1 = g12·g21 − b12·b21 and z2 = g12·b21 + g21·b12 appear. Only the denominator changes, from g22 + GL and b22 to g11 + GG and b11. The result is then y22 minus the quotient. Dividing by a + jb means multiplying by the conjugate, which gives (z1·a + z2·b)/(a² + b²) for the real part and (z2·a − z1·b)/(a² + b²) for the imaginary part. That is exactly the shape of getGE and getBE with a = g11 + GG and b = b11. The output reflection factor is (GL − Yout)/(GL + Yout). It is measured against the load conductance, because that is the termination the output port is meant to match. With g = GA − GL and g1 = GA + GL, the real part is −(g·g1 + b²)/(g1² + b²) and the imaginary part is −(g1·b − g·b)/(g1² + b²), which reduces to −2·GL·BA. Again, this is the same form as the input code with GE, BE and GG swapped for GA, BA and GL.

There are two ways to build this. One is to pull the shared arithmetic out into private helpers that take the port values as arguments, and route both the input and output getters through them. The other is to write the output getters as direct mirrors of the input getters. The file clearly follows the second pattern already. getGE and getBE each recompute z1, z2 and z3 instead of sharing them, and getVuRe and getVuIm repeat the whole determinant. More importantly, rewriting getGE, getBE, getRE, getXE, getRFEre and getRFEim to go through helpers would touch every input result that callers rely on, including the SWR and reflection-factor values they check to nine decimals and the return-loss value they check to three. Leaving those methods untouched guarantees that nothing on the input side can drift, not even in the last bit. So I add mirrored methods next to their input counterparts: getGA/getBA after getBE, getRA/getXA after getXE, getRFAre/getRFAim after getRFEim, getRFA after getRFE, getSWRA after getSWR and getRlossA after getRloss. A reader comparing a pair then sees the port swap directly.

getGA and getBA stay private, like getGE and getBE, and carry the formula as a comment in the same style as the input pair. The public output surface is getRA and getXA in ohms, using the same 1000 factor and the same below-0.001 snap to zero as getRE/getXE. It also includes getRFAre, getRFAim and the magnitude getRFA, plus getSWRA and getRlossA, which apply the same (1 + r)/(1 − r) and −20·log10(r) as the input versions.

The display side needs one matching change. getRF formats any re/im pair, but it hard-codes the label "|RFE|", so an output reflection factor would be shown under the input's name. I give getRF an overload that takes the label. The existing two-argument form delegates to it with "RFE". It still produces "\n  |RFE| = " followed by the magnitude, character for character, so the caller that prints "RFE = " + CBP.getRF(rfRe, rfIm) gets the same text it gets now.

The comments need updating as well. The header comment says the class computes input impedance, reflection factor, SWR and return loss, and that GG and GL are added to y11 and y22. Both statements are still true, but the header should also say that the output side exists, that it looks into port 2 with GG on port 1, and that it is measured against GL. The summary on GL says only that CKLM.fillKLM sets it. GL now also acts as the reference conductance for the output reflection factor, and that is worth saying where the field is declared.

Here is a first example where the difference shows. Take a unilateral stage: g11 = 20, g22 = 25, g21 = −40, g12 = 0 and all b = 0, with GG = GL = 20. On the input side, y12 = 0 makes z1 = z2 = 0, so GE = 20 and BE = 0. getRE gives 1000·20/400 = 50 Ω, getRFEre gives 0, getSWR gives 1 and getRloss gives +∞. Today that is the whole story, and the stage looks perfectly matched. With the new getters, GA = 25 and BA = 0, so getRA gives 1000·25/625 = 40 Ω. getRFAre gives −(5·45)/45² = −1/9 ≈ −0.111 and getRFAim gives 0. getSWRA gives (1 + 1/9)/(1 − 1/9) = 1.25, and getRlossA gives −20·log10(1/9) ≈ 19.08 dB. That is a real output mismatch that cannot be seen today.

A second example checks the feedback term. Take a plain series 100 Ω element: y11 = y22 = 10, y12 = y21 = −10, all b = 0, with GG = GL = 20. Then z1 = 100 and g11 + GG = 30, so GA = 10 − 100·30/900 = 6.667 mS. getRA gives 150 Ω, which is exactly the 50 Ω source plus the 100 Ω series element, as it should be. getRFAre is −(−13.333·26.667)/26.667² = 0.5, so getSWRA is 3 and getRlossA is about 6.02 dB. The network is symmetric and so are the terminations, so every output value here equals its input counterpart. That makes a good consistency check.

The edge cases mirror the input side. If g11 + GG and b11 are both 0, z3 is 0 and GA/BA are not finite, just as getGE fails when g22 + GL and b22 are both 0. In practice GG comes from CKLM as 1000/k and is positive, so this needs a lossless port 1 with no source. If GA and BA are both 0, getRA and getXA divide zero by zero and give NaN. getRE has the same behaviour, and I do not change it on one side only. A magnitude of exactly 1 makes getSWRA infinite, and a magnitude of 0 makes getRlossA +∞. Both match the documented input behaviour.

Nothing else has to move. The Vu, Vp, Vpp, Pout, U and U0 getters do not read the new methods, and the input methods are not changed. The only behavioural addition for existing callers is the extra getRF overload. Overload resolution for two doubles still picks the original signature.

Tests should pin down the unilateral case above: RA = 40, RFAre = −1/9, RFAim = 0, SWRA = 1.25, RlossA ≈ 19.085, alongside unchanged input values of RE = 50 and RFE = 0. They should pin the symmetric series element, where RA = RE = 150 and SWRA = SWR = 3. They should also include a reciprocity-style check: for any parameter set, getRA/getXA must equal getRE/getXE computed after swapping y11 with y22 and GG with GL. A reactive case with a nonzero b11 belongs there too, so that the sign of the −2·GL·BA imaginary part is exercised. Finally, getRF(re, im) should still yield the "|RFE|" text and the labelled overload the requested label.

@@ -1,9 +1,12 @@
 /*
- * Computes input impedance, reflection factor, SWR, return loss, voltage transfer and power ratio
- * of a two-port given by Y-parameters in mS, terminated by source conductance GG and load
- * conductance GL. setYParameter, GG, GL and Pmax must all be set before the computing getters run,
- * because they read these shared static fields and recompute from them on every call. CKLM.fillKLM
- * sets GG and GL and does not stamp them into its matrix, so here they are added to y11 and y22.
+ * Computes input and output impedance, reflection factor, SWR and return loss, plus voltage
+ * transfer and power ratio, of a two-port given by Y-parameters in mS, terminated by source
+ * conductance GG and load conductance GL. setYParameter, GG, GL and Pmax must all be set before
+ * the computing getters run, because they read these shared static fields and recompute from them
+ * on every call. CKLM.fillKLM sets GG and GL and does not stamp them into its matrix, so here they
+ * are added to y11 and y22. The input side (getRE, getRFE, getSWR, getRloss) looks into port 1
+ * with GL on port 2 and is measured against GG; the output side (getRA, getRFA, getSWRA,
+ * getRlossA) looks back into port 2 with GG on port 1 and is measured against GL.
  * The format helpers at the end turn real and imaginary parts into display text.
  */
 using System;
@@ -13,7 +16,8 @@
         //GG in mS (1000/z0) (Z0=1.0) für Berechnung Reflexionsfaktor
         public static double GG;
         /// <summary>
-        /// Set by CKLM.fillKLM from a ZA, ANT or VZA device.
+        /// Set by CKLM.fillKLM from a ZA, ANT or VZA device. Also the reference conductance for
+        /// the output reflection factor.
         /// </summary>
         public static double GL; //in mS
         public static double Pmax; //für U bzw. Vp,Pout; U ist Spannung am Widerstand, an den der Amp angeschlossen wird; Vp ist die Änderung der Spannung U im Vergleich zu U0; U0 ist Spannung bei direktem Anschluss == 2*SQR(P0*RG)
@@ -69,6 +73,33 @@
         }
 
         /// <summary>
+        /// Real part of Yout = y22 - y12*y21/(y11 + GG), the admittance the load sees looking back
+        /// into port 2 while GG terminates port 1. It mirrors getGE with the ports swapped; z1 + j z2
+        /// is again y12*y21. Example: y12 = 0 leaves GA = g22. If g11G and b11 are both 0, z3 is 0
+        /// and the result is not finite.
+        /// </summary>
+        private static double getGA() {
+            //GA = g22-((g12*g21-b12*b21)*(g11+GG)+(g12*b21+g21*b12)*b11)/((g11+GG)^2+b11^2);
+            double z1 = g12 * g21 - b12 * b21;
+            double z2 = g12 * b21 + g21 * b12;
+            double g11G = g11 + GG;
+            double z3 = g11G * g11G + b11 * b11;
+            return g22 - (z1 * g11G + z2 * b11) / z3;
+        }
+
+        /// <summary>
+        /// Imaginary part of the same quotient, so getGA and getBA describe one complex Yout.
+        /// </summary>
+        private static double getBA() {
+            //BA = b22-((g12*b21+g21*b12)*(g11+GG)-(g12*g21-b12*b21)*b11)/((g11+GG)^2+b11^2);
+            double z1 = g12 * g21 - b12 * b21;
+            double z2 = g12 * b21 + g21 * b12;
+            double g11G = g11 + GG;
+            double z3 = g11G * g11G + b11 * b11;
+            return b22 - (z2 * g11G - z1 * b11) / z3;
+        }
+
+        /// <summary>
         /// Inverts Yin as 1/(g + jb) = (g - jb)/(g² + b²); the factor 1000 turns mS into ohms.
         /// Example: g = 20, b = 0 gives 50. Magnitudes below 0.001 are returned as 0.
         /// </summary>
@@ -87,6 +118,26 @@
             double k = -1000.0 * b / (g * g + b * b);
             if(Math.Abs(k) < 0.001) k = 0.0;
             return k; //imaginär
+        }
+
+        /// <summary>
+        /// Output impedance in ohms: Yout inverted the same way getRE and getXE invert Yin.
+        /// Magnitudes below 0.001 are returned as 0.
+        /// </summary>
+        public static double getRA() {
+            double g = getGA();
+            double b = getBA();
+            double k = 1000.0 * g / (g * g + b * b);
+            if(Math.Abs(k) < 0.001) k = 0.0;
+            return k; //real Ausgang
+        }
+
+        public static double getXA() {
+            double g = getGA();
+            double b = getBA();
+            double k = -1000.0 * b / (g * g + b * b);
+            if(Math.Abs(k) < 0.001) k = 0.0;
+            return k; //imaginär Ausgang
         }
 
         //Reflexionsfaktor Input p.50
@@ -107,9 +158,33 @@
             return -(g1 * b - g * b) / (g1 * g1 + b * b);
         }
 
+        //Reflexionsfaktor Output
+        public static double getRFAre() { //real
+            // Reflection factor (GL - Yout)/(GL + Yout), the mirror of getRFEre against the load
+            // conductance. Example: GA = GL and BA = 0 gives 0.
+            double g = getGA() - GL;
+            double g1 = getGA() + GL;
+            double b = getBA();
+            return -(g * g1 + b * b) / (g1 * g1 + b * b);
+        }
+
+        public static double getRFAim() { //imaginär
+            double g = getGA() - GL;
+            double g1 = getGA() + GL;
+            double b = getBA();
+            // The numerator reduces to -2*GL*BA, because g1 - g is 2*GL.
+            return -(g1 * b - g * b) / (g1 * g1 + b * b);
+        }
+
         public static double getRFE() { //Betrag abs
             double a = getRFEre();
             double b = getRFEim();
+            return (Math.Sqrt(a * a + b * b));
+        }
+
+        public static double getRFA() { //Betrag abs Ausgang
+            double a = getRFAre();
+            double b = getRFAim();
             return (Math.Sqrt(a * a + b * b));
         }
 
@@ -120,11 +195,26 @@
             return (1.0 + r) / (1.0 - r);
         }
 
+        //SWR Ausgang berechnen
+        public static double getSWRA() {
+            // Same rule as getSWR, applied to the output reflection factor.
+            double r = getRFA();
+            return (1.0 + r) / (1.0 - r);
+        }
+
         //Anpassverlust berechnen
         public static double getRloss() {
             double r = getRFE();
             // Example: r = 0.1 gives 20 dB. At r = 0, Log10 gives negative infinity, so the loss
             // is positive infinity.
+            r = -20.0 * (Math.Log10(r));
+            return r;
+        }
+
+        //Anpassverlust Ausgang berechnen
+        public static double getRlossA() {
+            double r = getRFA();
+            // Same rule as getRloss, applied to the output reflection factor.
             r = -20.0 * (Math.Log10(r));
             return r;
         }
@@ -256,11 +346,15 @@
         }
 
         public static string getRF(double re, double im) { //Reflexionsfaktor
+            return getRF(re, im, "RFE");
+        }
+
+        public static string getRF(double re, double im, string name) { //Reflexionsfaktor mit Bezeichnung, z.B. "RFA" für den Ausgang
             string s = re.ToString("0.###");
             if(im >= 0) s += " + j" + im.ToString("0.###");
             else s += " - j" + Math.Abs(im).ToString("0.###");
             // Magnitude of the given pair, not recomputed from the circuit.
-            s += "\n" + "  |RFE| = " + (Math.Sqrt(re * re + im * im)).ToString("0.###");
+            s += "\n" + "  |" + name + "| = " + (Math.Sqrt(re * re + im * im)).ToString("0.###");
             return s;
         }
     }
